The readable text of a numeric data object does not always match its raw value. Large values lose their last digits once a scale is applied. Scales other than 10, 100 and 1000 can show an exponent, and always use a point as decimal separator even where the current culture uses a comma. A negative or non-numeric value with a value list shows the name of item 0. Scaled text should be exact, in plain digits with at most ten decimals and in the current culture for every scale. An item name should appear only when the value can identify an item.

The scaled text and the display text both start from the raw string in `_value`, and both turn that string into a number on the way. Each conversion has its own way of going wrong, and the result is the same in kind: the user reads something the raw value does not say. I treat this as one problem, because the purpose of these members is to present the raw value faithfully.

The first cause is the type used for scaling. The raw string is parsed into a `float` and divided by `Scale` as a `float`. That type has 24 bits of precision, so it represents every whole number only up to 16777216. A four-byte counter goes far beyond that, and the division then rounds a second time. The two or three decimals printed at the end suggest an accuracy that is already gone.

A concrete case is raw 123456789 with `Scale` 100. The nearest `float` is 123456792, and dividing by 100 lands on 1234567.875, which the F2 format prints as 1234567.88. The correct text is 1234567.89. With `decimal` the raw number is held exactly, the quotient is exactly 1234567.89, and F2 prints just that. A small value such as raw 1234 with `Scale` 100 gives 12.34 both ways under a culture with a decimal point.

The second cause is the path for every scale that is not 10, 100 or 1000. It formats the `float` quotient with its default format and the invariant culture. Raw 123456789 with `Scale` 10000 comes out as 12345.68, which drops the last two digits, and raw 1 with `Scale` 100000 comes out as 1E-05. An exponent is a poor thing to put in front of a unit. The new text for these two is 12345.6789 and 0.00001, again with a decimal point culture.

The invariant culture on that path is also a trap, because the three common scales go through `string.Format` and therefore follow the current culture. Under a culture with a comma, raw 1234 with `Scale` 100 reads 12,34, while raw 12340 with `Scale` 10000 reads 1.234. To someone used to that culture the second text looks like one thousand two hundred thirty-four. The raw string is parsed with the current culture as well, so I use the current culture for all scales, and the second case becomes 1,234.

I consider `double` first, since it is the smaller step. It holds every four-byte integer exactly, but not every eight-byte one, and its default format still produces exponents and binary tails. `decimal` carries 28 significant digits, which covers any eight-byte integer, and division by a power of ten stays exact there. Speed is no argument against it for text that is read by people.

What `decimal` does need is a limit on the decimals for scales that do not divide evenly. Without a format, raw 10 with `Scale` 3 would run on to the end of the type's precision. I choose a custom format with up to ten optional decimals. `Scale` is an `int`, so one raw step is never smaller than about 0.00000000047, and ten decimals are enough to keep that step from vanishing. The present text for this example is 3.3333333 and the new one is 3.3333333333, a visible but harmless difference.

The optional decimals also leave trailing zeros away, as the present default formatting does. Raw 12000 with `Scale` 10000 stays at 1.2 rather than turning into 1.2000. Padding to a fixed width would be more uniform with the three common scales, but it is a matter of taste and not an error, so I leave it. F1, F2 and F3 remain tied to 10, 100 and 1000.

Parsing must accept the same spellings as before. The short `float.TryParse` overload allows floating-point notation and thousands separators, while the short `decimal.TryParse` overload does not allow an exponent. I therefore pass `NumberStyles.Float | NumberStyles.AllowThousands` together with the current culture. Text that does not parse still comes back unscaled. One corner shifts: a number outside the range of `decimal`, roughly 7.9 followed by 28 more digits, now counts as unparsable and is returned as it stands. An integer of eight bytes is nowhere near that.

Dividing by zero deserves a thought, because `decimal` throws where `float` yields infinity. Scales of 1 or less mean that the value is shown as it is, and they have to be turned away before the division is reached. I put that rule into the remarks on `Scale`, so that the dependency is written down next to the property and not only implied by the calculation.

The third cause sits in `GetValueString`. The result of `uint.TryParse` is ignored, and a failed parse leaves the variable at 0, so the value list is asked for item 0. A value of -1 with a value list then shows the name of item 0 in brackets behind the number. That is worse than no name, since item 0 is often a real state. The same happens for text and for numbers above the `uint` range. With the parse result respected, the bracket is simply left out, so -1 without a scale or unit reads as -1.

I could map a negative value to its unsigned bit pattern and look that up instead. That would rest on a guess about how the lists are keyed for signed data, and a wrong guess would bring back a misleading name. `GetValueListItemName` takes the item as a `uint`, so a value that is not one has no item to name. When the value does parse, the call and its brackets stay exactly as they are, including whatever the lookup returns for an unknown item.

Nothing changes in the shape of the class for its users. `DataDefinition` hands out a `DataObject` by its identifier, and that keeps working because no public member gets a new name or type. The raw value and its bytes are not touched either, so only the derived texts differ. Anything that parses the scaled text back with a fixed point as separator would probably notice the culture change under a comma culture, but for the three common scales it would already have to cope with that.

Tests should set the culture explicitly, because the separator now depends on it everywhere. I would pin 123456789 at scales 100 and 10000, raw 1 at 100000, and raw 10 at 3, then repeat 12340 at 10000 under a comma culture. For the display text, a value list with a named item 0 is the telling setup: a value of 0 must still show that name, while -1 and a non-numeric text must show no brackets at all.

@@ -14,6 +14,12 @@
     private byte[] _valueArray;
 
     private static readonly uint UnknownId = 0xFFFFFFFF;
+
+    // Format for all scales other than 10, 100 and 1000. One raw step of an int scale is never
+    // smaller than about 0.00000000047, so ten decimals are enough to keep it visible. Trailing
+    // zeros are left away.
+    private const string OtherScaleFormat = "0.##########";
+
     private static char[] _ignoredTrailingChars = new char[] { '\"', ' ', '\t' };
 
     /// <summary>
@@ -72,6 +78,10 @@
     /// <summary>
     /// Gets or sets the scale of the data object.
     /// </summary>
+    /// <remarks>
+    /// The raw value is divided by the scale to get the scaled value.
+    /// Scales of 1 or less leave the value as it is.
+    /// </remarks>
     public int Scale { get; set; }
 
     /// <summary>
@@ -109,7 +119,12 @@
     /// <summary>
     /// Scales the value of the data object.
     /// </summary>
-    /// <returns>The scaled value as a string.</returns>
+    /// <remarks>
+    /// The scaled value is written in the current culture for every scale and never with an exponent.
+    /// Scales of 10, 100 and 1000 give one, two and three decimals, any other scale gives as many
+    /// decimals as needed, but not more than ten.
+    /// </remarks>
+    /// <returns>The scaled value as a string, or the unchanged value if it is not a number.</returns>
     public string ValueScaled
     {
       get { return GetValueScaled(); }
@@ -118,6 +133,10 @@
     /// <summary>
     /// Gets the value of the data object as a formatted string.
     /// </summary>
+    /// <remarks>
+    /// Consists of the scaled value, the unit and the name of the value list item in brackets.
+    /// The name is left out if the value cannot identify an item, e.g. because it is negative.
+    /// </remarks>
     /// <returns>The value as a string.</returns>
     public string ValueString
     {
@@ -191,44 +210,75 @@
       if (string.IsNullOrEmpty(_value))
         return _value;
 
-      float value;
-      // Parsing uses the current culture; a value that does not parse is returned unscaled.
-      if (!float.TryParse(_value, out value))
+      decimal raw;
+      // A value that does not parse is returned unscaled.
+      if (!TryGetRawNumber(out raw))
         return _value;
 
       // Example: raw 1234 with Scale 100 gives 12.34.
-      value = value / Scale;
-
-      // Scales 10, 100 and 1000 get a fixed number of decimals; any other scale falls through to
-      // invariant formatting.
+      // The division is done in decimal, because float cannot hold all digits of a 4-byte value:
+      // raw 123456789 with Scale 100 has to give 1234567.89.
+      return (raw / Scale).ToString(GetScaleFormat(), CultureInfo.CurrentCulture);
+    }
+
+    /// <summary>
+    /// Reads the raw value as an exact number, using the current culture.
+    /// </summary>
+    /// <param name="raw">The raw value, or 0 if it is not a number.</param>
+    /// <returns>True if the raw value is a number in the range of decimal, otherwise false.</returns>
+    private bool TryGetRawNumber(out decimal raw)
+    {
+      // The exponent has to be allowed explicitly, decimal does not accept it by default.
+      const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+
+      return decimal.TryParse(_value, styles, CultureInfo.CurrentCulture, out raw);
+    }
+
+    /// <summary>
+    /// Gets the number format that belongs to the scale.
+    /// </summary>
+    /// <returns>The format string for the scaled value.</returns>
+    private string GetScaleFormat()
+    {
+      // Scales 10, 100 and 1000 get a fixed number of decimals.
       switch (Scale)
       {
         case 10:
-          return string.Format("{0:F1}", value);
+          return "F1";
         case 100:
-          return string.Format("{0:F2}", value);
+          return "F2";
         case 1000:
-          return string.Format("{0:F3}", value);
+          return "F3";
         default:
-          break;
+          return OtherScaleFormat;
       }
-
-      return value.ToString(CultureInfo.InvariantCulture);
     }
 
     private string GetValueString()
     {
       var unit = string.IsNullOrEmpty(Unit) ? string.Empty : " " + Unit;
 
+      uint item;
       string valueListItem = string.Empty;
-      if (!string.IsNullOrEmpty(Value) && ValueListId > 0)
-      {
-        uint l;
-        // A non-numeric value leaves l at 0, so the lookup is made for item value 0.
-        uint.TryParse(Value, out l);
-        valueListItem = " (" + DataDefinition.GetValueListItemName(ValueListId, l) + ")";
-      }
+      if (TryGetValueListItem(out item))
+        valueListItem = " (" + DataDefinition.GetValueListItemName(ValueListId, item) + ")";
+
       return ValueScaled + unit + valueListItem;
+    }
+
+    /// <summary>
+    /// Gets the value list item that the raw value stands for.
+    /// </summary>
+    /// <param name="item">The item value, or 0 if there is none.</param>
+    /// <returns>True if there is a value list and the value can identify an item, otherwise false.</returns>
+    private bool TryGetValueListItem(out uint item)
+    {
+      item = 0;
+      if (string.IsNullOrEmpty(Value) || ValueListId == 0)
+        return false;
+
+      // Negative and non-numeric values have no item; they must not be taken for item 0.
+      return uint.TryParse(Value, out item);
     }
   }
 }
